The e-mail check only ever marks the account as unverified, and only when the "Prompt" policy is active and the notification has finished. Under any other policy an unverified address never raises the warning. A verified address never clears a stale warning. The flag should follow the verification status the service reports, whatever the policy, while the policy still decides whether the user is prompted.

In CheckForEmailAsync the branch for a stored address asks `app.serviceProxy.GetEmailVerificationAsync` for a status string. It touches `myAccountInformationViewModel.IsEmailNotVerified` only inside `if (verification == "Unverified" && promptForVerification)`, and only after `DoUnverifiedEmailNotificationAsync` has been awaited. That ties a piece of state to a UI decision. The policy is meant to control whether the user is nagged, not what the account view model believes about the address. Two gaps follow. First, with a policy other than "Prompt", an unverified address never sets the flag, so the options warning and the resend link, which both read that flag, get no signal from this check. Second, nothing here ever sets the flag back to false. The warning handler treats a null flag as unverified. A verified user whose flag is still null, or is still true from an earlier edit, probably keeps seeing the warning icon.

Ordering is a further weakness. The flag is assigned after the awaited notification. If that call throws or is cancelled, the general or cancellation handler runs and the flag is never set, even though the service has already reported the address as unverified.

My fix computes `isUnverified` from the exact comparison with "Unverified" that is already there. I assign it to `IsEmailNotVerified` right after the status comes back, and then await the notification only when `isUnverified && promptForVerification`. I considered keeping the existing combined condition and adding an `else` branch that clears the flag. That would still leave the non-prompt case unset and would still depend on the notification succeeding, so separating state from prompting is cleaner. The case-sensitive, exact-string comparison stays as it is. Any status other than "Unverified", including an unexpected value, now counts as verified. That matches how the current condition already treats such values when deciding whether to prompt.

Some cases need care. The missing-address branches do not change. An empty address under "Prompt" still opens the update flow, and under any other policy it still does nothing. Both lookup failures still throw into the general handler. The inline comment claiming that the flag is set after the notification becomes false and has to be rewritten. The method summary should also state that the flag follows the reported status regardless of policy.

Two examples. With policy "None" and status "Unverified", the current lines leave the flag untouched. The new lines set it to true, and no prompt appears. With policy "Prompt" and status "Verified", the current lines leave the flag untouched, so a null or true flag keeps the warning. The new lines set it to false and do not prompt. A test should cover both, plus "Prompt" with "Unverified", where the flag is true and the notification is awaited once. It should also check that a notification which throws still leaves the flag true.

@@ -217,7 +217,9 @@
 			/// <summary>
 			/// Resets IsDone, then branches on the stored e-mail. A failed record lookup throws,
 			/// and the general handler logs it and calls OnUpdateWindowFailed. The outer finally
-			/// pairs every Start trace with a Stop.
+			/// pairs every Start trace with a Stop. For a stored address, IsEmailNotVerified
+			/// follows the reported verification status under every policy; the policy only
+			/// decides whether the user is prompted.
 			/// </summary>
 			internal async Task CheckForEmailAsync()
 			{
@@ -257,13 +259,16 @@
 									throw new InvalidOperationException("Failed to check for email address.");
 								}
 
-								// Only the exact string "Unverified" triggers the notification.
-								// The flag is set after the notification has been awaited.
+								// Only the exact string "Unverified" counts as unverified. The flag
+								// follows the reported status under every policy and is set before
+								// the notification, so the warning shows even if the prompt fails;
+								// any other status clears it.
 								string verification = await app.serviceProxy.GetEmailVerificationAsync(userSession.SessionToken, login.EmailVerificationURL, CancellationToken.None);
-								if (verification == "Unverified" && promptForVerification)
+								bool isUnverified = verification == "Unverified";
+								myAccountInformationViewModel.IsEmailNotVerified = isUnverified;
+								if (isUnverified && promptForVerification)
 								{
 									await app.homeControllerViewModel.DoUnverifiedEmailNotificationAsync(myAccountInformationViewModel);
-									myAccountInformationViewModel.IsEmailNotVerified = true;
 								}
 							}
 						}
